The model tests check mostly one point per behaviour, and several edges go untested. Turned zones are only tried at the origin. Inclusion and exclusion zones are never combined. Screen mapping checks a single corner, and the margin only on the right. The ellipse's short axis is never tried. The profile test sets names, a screen margin and a zone rotation but never checks that they survive the round trip. Nothing shows the tracker refusing a jump beyond MaxMoveMm, or the cluster detector closing a cluster at the frame's end. These cases should be pinned down.

The zone test builds a turned square only at the origin. A point like (95, 95) is rejected there whether the code turns about the zone centre or about the world origin, because both are the same point. A zone with CenterX and CenterY set and a rotation is never exercised. So a rotation applied about the wrong pivot would pass every current check. I want a 200 mm square centred at (500, 500) and turned 45°, probed at three points. The centre (500, 500) must be inside. (595, 595) must be outside, because it sits 95 mm along both world axes from the centre, which is about (134.4, 0) in zone axes. (500, 630) must be inside. It is 130 mm straight up, past the half-height of 100 that an unturned square would allow. Undoing 45° turns (0, 130) into roughly (91.9, 91.9), and both are under 100. That last point only lands inside if the turn is taken about the zone's own centre.

The zone checks also never put an inclusion zone and an exclusion zone in one list. The existing comment already says that with no inclusion zone, a point passes. That implies inclusion zones gate points and exclusion zones remove them. The natural reading is that a point must be in some inclusion zone and in no exclusion zone. I build a list with a 1000 mm inclusion square and a 200 mm exclusion square, both centred at (500, 500) and both listing sensors 0 and 1. (500, 500) should be refused for both sensors, because it lies in the hole. (100, 100) should pass for sensor 0. (-50, 500) should be refused for sensor 1, because it is outside the inclusion zone. Sensor 2 is listed by neither zone, so the same centre point should pass for it. This also shows that a zone listing two sensors applies to each of them.

The pose test turns by 90° and mirrors, but never checks another angle. I add half a turn with the position (1000, 500). It takes (100, 200) to (-100, -200), and adding the position gives (900, 300). I also add 270° with the position set explicitly to zero, which should take (0, 1000) to (1000, 0). The counter-clockwise convention comes from the existing 90° comment, so these expectations follow from it directly.

I leave rotation combined with mirroring alone. The order of those two steps is not stated anywhere near the test, so I have nothing to ground an expectation on.

For the rectangle screen, the present checks cover the centre, the top right corner (900, 2150) mapping to (1, 0), and a point 50 mm to the right being rejected. I add the opposite corner, (-900, 1550), which should map to (0, 1). That shows both axes run across the whole unit square in the stated directions. I also add (0, 2200), 50 mm above the top edge, which must be rejected. Today only the right edge is ever tested for rejection.

For the ellipse, the present lines use only points near x = 890. I add (0, 2140). It gives (0/900)² + (290/300)² ≈ 0.93, so it is inside along the short axis. I also add (950, 1850), which lies beyond the long axis and must be refused. For (0, 2140) I only check acceptance and not the mapped value. Whether an elliptical screen maps coordinates exactly like its bounding rectangle is not stated in the test.

The margin is checked only on the right. There, (950, 1850) clamps to x = 1 and (1100, 1850) is rejected. I add the left side: (-950, 1850) should come out at (0, 0.5). I add the bottom: (0, 1500) is 50 mm below the 1550 edge and should map to (0.5, 1). Finally (0, 1350) is 200 mm below the edge and should be rejected. If the margin were applied only along x, the bottom cases would fail. To stay with calls the file already makes, I compare through DistanceTo and do not read a Y component.

The profile test is the clearest gap. It sets Name "A" and "B", a screen MarginMm of 25, a zone RotationDeg of 15, and Sensors { 1 } on the second zone, but asserts none of them after loading. A serializer that dropped any of those fields would pass. I add checks for the names in order, the margin, the zone rotation and the second zone's sensor list.

I also assert that sensor A is loaded enabled and sensor B disabled, before CopyFrom runs. The existing CopyFrom check only means something if A started enabled. Stating both beforehand turns that check from a coincidence into a proof that Enabled was actually copied. The comparisons against 25 and 15 follow the form already used for WidthMm 300, so they compile the same way whatever numeric type those properties use.

The tracker test shows reuse of ids but never shows gating. A cluster moving 30 mm keeps its track, yet nothing shows that a move beyond MaxMoveMm 100 does not. I add a separate test with the same settings: Kalman 0, MaxMoveMm 100, DeathFrames 1. A cluster at (0, 0) becomes track 1. The next frame has a single cluster at (150, 0), beyond the gate, so it must start track 2. Following the existing comment that two frames without a nearby cluster remove a track under DeathFrames 1, track 1 stays for this first miss. The ids should read 1 and 2, and track 2's estimate should sit at (150, 0).

A third frame with a cluster at (210, 0) is 210 mm from track 1 and 60 mm from track 2. It should extend track 2 and remove track 1, leaving ids of just 2 with the estimate at (210, 0). I do not assert where track 1's estimate sits while it is coasting. The existing comment only promises the exact-position behaviour for a matched cluster.

In the existing tracker test I also check that the reborn track 1 sits at (-900, 0). Without that, the test shows the id being reused but not that it was attached to the right cluster.

The cluster detector test splits on a step gap and on a 400 mm range jump, but two things stay unproven. First, a modest range change must not split a cluster. Second, a cluster running into the last sample must still be emitted. I add a frame of 21 samples starting at step 540. Samples 0 to 4 climb by 10 mm each from 1000, and samples 16 to 20 read 1000, with zeros between. With MaxGapSteps 2, MaxGapMm 50 and MinClusterPoints 2, I expect two clusters, at steps 540–544 and 556–560. Neighbouring points a few millimetres apart sideways and 10 mm apart in range are far below 50 mm. A detector that only flushed a cluster when it met a zero would lose the second one, because it ends exactly at the frame's end.

Running the same frame again with MinClusterPoints 6 should return nothing, since both clusters have five points. The existing test only drops a one-point cluster, so this pins the threshold against a larger count without depending on whether the comparison is strict at equality. I build a fresh SampleFrame for each call, though both wrap the same samples array.

Two comments become inaccurate and need mending. The file header lists what the tests cover, and it should mention the new zone, screen, tracker and cluster cases. The doc comment on the At helper says it carries what the tracker test uses, which now means two tracker tests. No existing assertion is loosened or removed, and no production code or stored format is touched. The test only exercises what is already there.

@@ -1,8 +1,10 @@
 /*
- * Unit tests of the model: zone masking per sensor, sensor pose transforms, screen mapping for
- * rectangle, turned, ellipse and margin screens, profile save and load, Normalize's clamps, path
- * resolution, track id reuse and cluster splitting. Objects are built directly, except the profile
- * test, which writes a temporary JSON file and deletes it in finally.
+ * Unit tests of the model: zone masking per sensor, including turned zones away from the origin
+ * and inclusion and exclusion zones together, sensor pose transforms at several angles, screen
+ * mapping for rectangle, turned, ellipse and margin screens on more than one side, profile save
+ * and load of every field set, Normalize's clamps, path resolution, track gating and id reuse, and
+ * cluster splitting, closing at the frame end and minimum size. Objects are built directly, except
+ * the profile test, which writes a temporary JSON file and deletes it in finally.
  */
 using Configuration;
 using LaserTrack.Processing;
@@ -40,6 +42,27 @@
         Assert.True(ZoneEvaluator.IsPointAllowed(new Vec2(500, 500), inclusion, 0));
         Assert.True(ZoneEvaluator.IsPointAllowed(new Vec2(-50, 500), inclusion, 1));
         Assert.True(ZoneEvaluator.IsPointAllowed(new Vec2(9, 9), new List<SensorZone>(), 0));
+
+        // A turned zone away from the origin turns about its own centre: (595, 595) lies 95 mm
+        // along both axes from (500, 500) and is out, while (500, 630) is 130 mm up, past the
+        // half-height of an unturned square, yet about (91.9, 91.9) in zone axes and inside.
+        var offsetTurned = new SensorZone { CenterX = 500, CenterY = 500, WidthMm = 200, HeightMm = 200, RotationDeg = 45, Sensors = { 0 } };
+        Assert.True(offsetTurned.ContainsPoint(new Vec2(500, 500)));
+        Assert.False(offsetTurned.ContainsPoint(new Vec2(595, 595)));
+        Assert.True(offsetTurned.ContainsPoint(new Vec2(500, 630)));
+
+        // With both kinds listed for sensors 0 and 1, a point has to be inside the inclusion zone
+        // and outside the exclusion zone; sensor 2 is listed by neither and lets everything through.
+        var mixed = new List<SensorZone>
+        {
+            new() { Mode = ZoneMode.Inclusion, CenterX = 500, CenterY = 500, WidthMm = 1000, HeightMm = 1000, Sensors = { 0, 1 } },
+            new() { Mode = ZoneMode.Exclusion, CenterX = 500, CenterY = 500, WidthMm = 200, HeightMm = 200, Sensors = { 0, 1 } },
+        };
+        Assert.False(ZoneEvaluator.IsPointAllowed(new Vec2(500, 500), mixed, 0));
+        Assert.False(ZoneEvaluator.IsPointAllowed(new Vec2(500, 500), mixed, 1));
+        Assert.True(ZoneEvaluator.IsPointAllowed(new Vec2(100, 100), mixed, 0));
+        Assert.False(ZoneEvaluator.IsPointAllowed(new Vec2(-50, 500), mixed, 1));
+        Assert.True(ZoneEvaluator.IsPointAllowed(new Vec2(500, 500), mixed, 2));
     }
 
     [Fact]
@@ -53,6 +76,12 @@
         // Mirroring flips x, (100, 200) to (-100, 200), and then PosX 10 is added, giving (-90,
         // 200).
         Assert.True(mirrored.TransformPoint(new Vec2(100, 200)).DistanceTo(new Vec2(-90, 200)) < 1e-9);
+        // Half a turn takes (100, 200) to (-100, -200), and the position (1000, 500) then gives
+        // (900, 300); three quarters of a turn takes (0, 1000) to (1000, 0) with no offset.
+        var halfTurn = new SensorConfig { PosX = 1000, PosY = 500, RotationDeg = 180 };
+        Assert.True(halfTurn.TransformPoint(new Vec2(100, 200)).DistanceTo(new Vec2(900, 300)) < 1e-6);
+        var threeQuarterTurn = new SensorConfig { PosX = 0, PosY = 0, RotationDeg = 270 };
+        Assert.True(threeQuarterTurn.TransformPoint(new Vec2(0, 1000)).DistanceTo(new Vec2(1000, 0)) < 1e-6);
     }
 
     [Fact]
@@ -63,6 +92,10 @@
         var rect = new BeamMapper(new ScreenConfig { CenterY = 1850, WidthMm = 1800, HeightMm = 600 });
         Assert.True(rect.TryMapPoint(new Vec2(0, 1850), out var centre) && centre.DistanceTo(new Vec2(0.5, 0.5)) < 1e-9);
         Assert.True(rect.TryMapPoint(new Vec2(900, 2150), out var corner) && corner.DistanceTo(new Vec2(1, 0)) < 1e-9);
+        // The opposite corner (-900, 1550) is expected at (0, 1), and (0, 2200), 50 mm above the
+        // top edge, lies outside.
+        Assert.True(rect.TryMapPoint(new Vec2(-900, 1550), out var bottomLeft) && bottomLeft.DistanceTo(new Vec2(0, 1)) < 1e-9);
+        Assert.False(rect.TryMapPoint(new Vec2(0, 2200), out _));
         Assert.False(rect.TryMapPoint(new Vec2(950, 1850), out _));
 
         var turned = new BeamMapper(new ScreenConfig { WidthMm = 1000, HeightMm = 500, RotationDeg = 90 });
@@ -76,12 +109,21 @@
         // ≈ 1.9 > 1.
         Assert.True(ellipse.TryMapPoint(new Vec2(890, 1850), out _));
         Assert.False(ellipse.TryMapPoint(new Vec2(890, 2140), out _));
+        // Along the short axis, (0, 2140) gives (290/300)² ≈ 0.93 < 1 and is inside, while
+        // (950, 1850) lies past the end of the long axis.
+        Assert.True(ellipse.TryMapPoint(new Vec2(0, 2140), out _));
+        Assert.False(ellipse.TryMapPoint(new Vec2(950, 1850), out _));
 
         var margin = new BeamMapper(new ScreenConfig { CenterY = 1850, WidthMm = 1800, HeightMm = 600, MarginMm = 100 });
         // With a 100 mm margin, a point 50 mm past the edge is accepted and expected at x = 1,
         // while one 200 mm past is still rejected.
         Assert.True(margin.TryMapPoint(new Vec2(950, 1850), out var edge) && Math.Abs(edge.X - 1.0) < 1e-9);
         Assert.False(margin.TryMapPoint(new Vec2(1100, 1850), out _));
+        // The margin holds on the other sides too: 50 mm past the left edge is expected at
+        // (0, 0.5), 50 mm below the bottom edge at (0.5, 1), and 200 mm below is rejected.
+        Assert.True(margin.TryMapPoint(new Vec2(-950, 1850), out var leftEdge) && leftEdge.DistanceTo(new Vec2(0, 0.5)) < 1e-9);
+        Assert.True(margin.TryMapPoint(new Vec2(0, 1500), out var bottomEdge) && bottomEdge.DistanceTo(new Vec2(0.5, 1)) < 1e-9);
+        Assert.False(margin.TryMapPoint(new Vec2(0, 1350), out _));
     }
 
     [Fact]
@@ -110,6 +152,12 @@
             Assert.Equal(new[] { 0 }, loaded.Zones[0].Sensors);
             Assert.Equal("/p/{id}", loaded.Output.RawOscAddress);
             Assert.True(loaded.Autoplay && loaded.MergeWorldMm == 222);
+            Assert.Equal(new[] { "A", "B" }, loaded.Sensors.Select(s => s.Name));
+            Assert.Equal(25, loaded.Screens[0].MarginMm);
+            Assert.Equal(15, loaded.Zones[0].RotationDeg);
+            Assert.Equal(new[] { 1 }, loaded.Zones[1].Sensors);
+            Assert.True(loaded.Sensors[0].Enabled);
+            Assert.False(loaded.Sensors[1].Enabled);
             // CopyFrom is expected to carry Enabled over from sensor B, which was saved disabled.
             loaded.Sensors[0].CopyFrom(loaded.Sensors[1]);
             Assert.False(loaded.Sensors[0].Enabled);
@@ -175,6 +223,26 @@
         Assert.Equal(new[] { 2 }, tracker.GetTracks().Select(t => t.Id));
         tracker.Update(new List<Cluster> { At(500, 0), At(-900, 0) }, 0.02, 100);
         Assert.Equal(new[] { 2, 1 }, tracker.GetTracks().Select(t => t.Id));
+        Assert.True(tracker.GetTracks()[1].estimate.DistanceTo(new Vec2(-900, 0)) < 1e-9);
+    }
+
+    [Fact]
+    public void Tracker_StartsANewTrackForAJumpBeyondMaxMove()
+    {
+        var tracker = new TrackManager();
+        // A jump of 150 mm is beyond MaxMoveMm 100, so the cluster at (150, 0) starts track 2,
+        // while track 1 survives its first missed frame with DeathFrames 1.
+        tracker.SetSettings(new TrackerSettings { Kalman = 0, MaxMoveMm = 100, DeathFrames = 1 });
+        tracker.Update(new List<Cluster> { At(0, 0) }, 0.02, 20);
+        tracker.Update(new List<Cluster> { At(150, 0) }, 0.02, 40);
+        Assert.Equal(new[] { 1, 2 }, tracker.GetTracks().Select(t => t.Id));
+        Assert.True(tracker.GetTracks()[1].estimate.DistanceTo(new Vec2(150, 0)) < 1e-9);
+
+        // A second missed frame removes track 1, and track 2 follows a 60 mm step to (210, 0),
+        // which is 210 mm from track 1 and so cannot be taken by it.
+        tracker.Update(new List<Cluster> { At(210, 0) }, 0.02, 60);
+        Assert.Equal(new[] { 2 }, tracker.GetTracks().Select(t => t.Id));
+        Assert.True(tracker.GetTracks()[0].estimate.DistanceTo(new Vec2(210, 0)) < 1e-9);
     }
 
     [Fact]
@@ -197,8 +265,29 @@
         Assert.True(clusters[0].Centroid.DistanceTo(new Vec2(0, 1000)) < 20);
     }
 
+    [Fact]
+    public void ClusterDetector_KeepsSmallRangeStepsTogetherAndClosesAtTheFrameEnd()
+    {
+        // Steps 540–544 climb by 10 mm a step, well under MaxGapMm 50, so they stay one cluster;
+        // steps 556–560 run up to the last sample and must still be closed as a cluster.
+        var settings = SensorPresets.ForModel("").GetScanSettings();
+        var samples = new int[21];
+        for (int i = 0; i < 5; i++) samples[i] = 1000 + 10 * i;
+        for (int i = 16; i < 21; i++) samples[i] = 1000;
+        var clusters = new ClusterDetector().Detect(new SampleFrame(540, samples), settings,
+            new ClusterOptions { MaxGapSteps = 2, MaxGapMm = 50, MinClusterPoints = 2 });
+        Assert.Equal(2, clusters.Count);
+        Assert.Equal((540, 544), (clusters[0].FirstIndex, clusters[0].LastIndex));
+        Assert.Equal((556, 560), (clusters[1].FirstIndex, clusters[1].LastIndex));
+
+        // Raising MinClusterPoints to 6 drops both five-point clusters.
+        var strict = new ClusterDetector().Detect(new SampleFrame(540, samples), settings,
+            new ClusterOptions { MaxGapSteps = 2, MaxGapMm = 50, MinClusterPoints = 6 });
+        Assert.Empty(strict);
+    }
+
     /// <summary>
-    /// Only MeanPoint and Diameter are set, which is all the tracker test uses.
+    /// Only MeanPoint and Diameter are set, which is all the tracker tests use.
     /// </summary>
     private static Cluster At(double x, double y) => new() { MeanPoint = new Vec2(x, y), Diameter = 20 };
 }
